The two registry existence checks, CheckRegistryKeyExistence and CheckRegistryKeyExistenceForInternetOptimizer, each carry their own full copy of the same lookup. Both pick the hive from the root, open the key, read the value, close the key, fill in actualVal and compare the text. Only the answer for a missing key or value differs between them. Any change to how a value is found or read has to be made twice and could drift between them. The lookup should live in one place. Both checks must keep returning exactly what they return today, including what they put in actualVal.

Today both checks follow the same steps. They set actualVal to string.Empty, declare a null RegistryKey, and switch on regkeyroot. CurrentUser opens Registry.CurrentUser.OpenSubKey(Key) and LocalMachine opens the same key under Registry.LocalMachine; any other root leaves the key null. If a key was opened, they call GetValue(SubKeyName), close the key, and, if the value is non-null, copy its ToString into actualVal before comparing that text with SubKeyValue. The only difference is the decision at the end. CheckRegistryKeyExistence returns true only when the text equals SubKeyValue and false in every other case. CheckRegistryKeyExistenceForInternetOptimizer returns false only when a value exists and its text differs, and true in every other case, including a missing key, a missing value or an unsupported root.

So roughly twenty-five lines are copied nearly word for word, and the only real logic in each method is one comparison with an inverted default. That is the duplication to remove. The shared part is "give me the value's text, or tell me there is none". Once that is one function, each check becomes a line that assigns actualVal and a line that states its own rule.

I plan a private static helper that takes Key, SubKeyName and regkeyroot and returns a string. It returns null when the root is neither CurrentUser nor LocalMachine, when OpenSubKey returns null, or when GetValue returns null. Otherwise it returns the value's ToString. Null works well as the "absent" signal here. Registry values come back as strings, ints, longs, byte arrays or string arrays, and none of their ToString results is null, so null cannot be confused with a real value.

I also thought about passing the expected value and a default into the helper and letting it make the decision. That would save one more line per caller, but it would hide the one thing that actually tells the two checks apart inside a flag. Callers would then read as two identical calls with different booleans. Keeping the rule visible in each public method makes the inverted default plain to read. It is exactly what the summary of the InternetOptimizer variant already describes as "the same lookup … with the default inverted".

Inside the helper I keep the file's own switch style for choosing the hive. The two supported cases assign Registry.CurrentUser or Registry.LocalMachine, and the default returns null straight away. That keeps the same set of supported roots as today: only those two. The enum and the write helpers accept more roots, but broadening the checks is not part of this task. The key is opened in a using block rather than closed by hand. A null key inside a using is legal, so the null check can go inside the block. The text is taken from the value while the key is still open, which is harmless because GetValue has already returned a detached object. As a small side effect, the handle is now released even if GetValue throws, which the explicit Close did not guarantee. Exceptions themselves are unchanged, since nothing here catches anything, as before.

In each check, actualVal becomes the helper's result, or string.Empty when the helper returns null. That matches today's behaviour in every branch. The old code left actualVal empty whenever it did not reach the non-null value, and otherwise set it to the value's text. The strict check returns value != null && value == SubKeyValue. The lenient check returns value == null || value == SubKeyValue.

I want to confirm that the null handling of SubKeyValue is unchanged. Under the old strict check, a present value compared against a null SubKeyValue gives false, because the text is never null. The new expression gives false as well. Under the old lenient check, the same case compares unequal and returns false. The new expression has value non-null and value == null false, so it also returns false. When the value is absent and SubKeyValue is null, the old strict check never reaches the comparison and returns false, and the new one short-circuits on value != null. The old lenient check returns true, and the new one short-circuits on value == null. The comparison stays ordinal and case-sensitive string equality, so a stored "True" still does not match "true".

Here is a concrete case. A DWORD stored as 0, with SubKeyValue "1", under LocalMachine. Today the strict check sets actualVal to "0" and returns false, and the lenient check sets actualVal to "0" and returns false. With the helper, value is "0" in both, actualVal becomes "0", the strict check computes true && false and returns false, and the lenient check computes false || false and returns false. Another case is a key that does not exist, with SubKeyValue "1". Today the strict check returns false and the lenient check returns true, both with actualVal empty. With the helper, value is null, actualVal is string.Empty, the strict check returns false and the lenient check returns true. A root of Users gives the same pair of answers as the missing key, both before and after.

The comments have to follow the code. The note about only CurrentUser and LocalMachine being opened, and about OpenSubKey returning null for a missing key, moves into the helper, because it describes the lookup and not the strict check. The strict check keeps its remarks about actualVal staying empty and about the case-sensitive comparison. I widen the first remark to mention an unsupported root, since that case also leaves actualVal empty and the old comment only named a missing key or value. The lenient check's summary already explains its behaviour with the same examples, so it needs no change.

Nothing outside the two checks changes. Both public signatures stay as they are, including the out parameter. The new helper is private, so no caller can come to depend on it. Callers that compare the result or read actualVal after the call get the same values in every case worked through above.

A test should pin the full matrix for both public methods. The cases are a present and equal value, a present and different value, a missing value under an existing key, a missing key, and an unsupported root such as Users or Root. Each case should check both the boolean result and actualVal. The test should also cover a DWORD, to confirm that the text form is what gets compared, and a case-only difference, to confirm the comparison stays case-sensitive. Such a test would probably write its fixtures under CurrentUser through the existing UpdateRegistryKey and delete them afterwards, so that it does not need elevated rights.

@@ -292,45 +292,49 @@
         }
 
         /// <summary>
+        /// Shared lookup for the two existence checks. Returns the value's text, or null when the
+        /// root is not supported, the key is missing or the value is missing.
+        /// </summary>
+        private static string ReadRegistryValueText(string Key, string SubKeyName, RegKeyRoot regkeyroot)
+        {
+            // Only CurrentUser and LocalMachine are opened; any other root gives null. OpenSubKey
+            // opens the key read-only and returns null for a missing key.
+            RegistryKey hive;
+            switch (regkeyroot)
+            {
+                case RegKeyRoot.CurrentUser:
+                    hive = Registry.CurrentUser;
+                    break;
+
+                case RegKeyRoot.LocalMachine:
+                    hive = Registry.LocalMachine;
+                    break;
+
+                default:
+                    return null;
+            }
+            using (RegistryKey regkey = hive.OpenSubKey(Key))
+            {
+                if (regkey == null)
+                    return null;
+                var SubKeyVal = regkey.GetValue(SubKeyName);
+                return SubKeyVal == null ? null : SubKeyVal.ToString();
+            }
+        }
+
+        /// <summary>
         /// this function will check for existence based on the supplied
         /// arguments and return bool value true if found else returns false.
         /// </summary>
         public static bool CheckRegistryKeyExistence(string Key, string SubKeyName, string SubKeyValue, RegKeyRoot regkeyroot, out string actualVal)
         {
-            // actualVal starts empty and stays empty when the key or value is missing, which lets
-            // callers tell an absent value from one that is present but different.
-            actualVal = string.Empty;
-            RegistryKey regkey = null;
-            // Only CurrentUser and LocalMachine are opened; any other root leaves regkey null and
-            // the method returns false. OpenSubKey opens the key read-only and returns null for a
-            // missing key.
-            switch (regkeyroot)
-            {
-                case RegKeyRoot.CurrentUser:
-                    regkey = Registry.CurrentUser.OpenSubKey(Key);
-                    break;
-
-                case RegKeyRoot.LocalMachine:
-                    regkey = Registry.LocalMachine.OpenSubKey(Key);
-                    break;
-            }
-            //if registry key already exist.
-            if (regkey != null)
-            {
-                var SubKeyVal = regkey.GetValue(SubKeyName);
-                regkey.Close();
-                if (SubKeyVal != null)
-                {
-                    actualVal = SubKeyVal.ToString();
-                    // The comparison uses ToString and is case-sensitive: a DWORD of 1 gives 1 and
-                    // matches SubKeyValue 1, while a stored True does not match true.
-                    if (SubKeyVal.ToString() == SubKeyValue)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // actualVal stays empty when the root is unsupported or the key or value is missing,
+            // which lets callers tell an absent value from one that is present but different.
+            string value = ReadRegistryValueText(Key, SubKeyName, regkeyroot);
+            actualVal = value ?? string.Empty;
+            // The comparison uses ToString and is case-sensitive: a DWORD of 1 gives 1 and
+            // matches SubKeyValue 1, while a stored True does not match true.
+            return value != null && value == SubKeyValue;
         }
 
         /// <summary>
@@ -341,33 +345,9 @@
         /// </summary>
         public static bool CheckRegistryKeyExistenceForInternetOptimizer(string Key, string SubKeyName, string SubKeyValue, RegKeyRoot regkeyroot, out string actualVal)
         {
-            actualVal = string.Empty;
-            RegistryKey regkey = null;
-            switch (regkeyroot)
-            {
-                case RegKeyRoot.CurrentUser:
-                    regkey = Registry.CurrentUser.OpenSubKey(Key);
-                    break;
-
-                case RegKeyRoot.LocalMachine:
-                    regkey = Registry.LocalMachine.OpenSubKey(Key);
-                    break;
-            }
-            //if registry key already exist.
-            if (regkey != null)
-            {
-                var SubKeyVal = regkey.GetValue(SubKeyName);
-                regkey.Close();
-                if (SubKeyVal != null)
-                {
-                    actualVal = SubKeyVal.ToString();
-                    if (SubKeyVal.ToString() != SubKeyValue)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            string value = ReadRegistryValueText(Key, SubKeyName, regkeyroot);
+            actualVal = value ?? string.Empty;
+            return value == null || value == SubKeyValue;
         }
 
         public void CreateRestorePoint(string description)
